The Disallow settings on a folder are on/off rules, but each one keeps whatever integer it is given. Two folders with the same rule switched on can therefore report different values, such as 1 and 2, and code that compares them or checks for 1 gets the wrong answer. Each of the six Disallow rules should read as 1 when it has been set to any non-zero value and as 0 when it is off or never set. Callers must keep using them as integers, and the other folder settings should behave as they do now.

The six Disallow properties on NFolder each sit on a private int. The getter returns that int and the setter overwrites it, so whatever a caller hands in comes straight back. The comment above the fields says so openly: any integer is stored as given, and the class attaches no meaning to particular values. That would be fine for an id or a count, but these names describe rules that are either in force or not.

The rest of the program already treats them that way. FolderManager refuses a new folder when parent.DisallowNewFolders != 0, so to that check 1, 2 and -1 all mean the same thing. The same manager assigns values such as disallowFolderDelete and disallowNewDocument directly to the folder, with no conversion in those assignments. An unusual value therefore probably survives for as long as the folder does, and two folders with the same effective rule can look different to anything that compares them.

Take DisallowNewDocument set to 2. Today the field holds 2 and the getter returns 2: a test for != 0 sees the rule as on, while a test for == 1 sees it as off. With the new behaviour the setter evaluates value != 0, stores true, and the getter returns 1, so both tests agree. A value of -1 reads back as -1 today and as 1 afterwards. Setting 0 stores false and reads 0, which is what it gives now, and setting 1 still gives 1.

I want the field itself to be unable to hold a third state, so I make the six backing fields bools and do the conversion in the properties. Keeping int fields and writing value != 0 ? 1 : 0 in each setter would give the same results from outside, but the type would still permit anything and the next person to touch the class would have to rediscover the convention. With a bool the rule is stated once, in the declaration, and each accessor is a plain translation. The _b prefix follows the way the other fields carry their type in their names.

Changing the public properties to bool would be cleaner still, but it breaks callers: the comparison against 0 on DisallowNewFolders would no longer compile, and neither would assignments of integer arguments. Rejecting anything other than 0 and 1 with an exception is the other option, and I don't want it either. A caller passing 2 gets a working rule today and should go on getting one. Treating every non-zero value as on matches the check that already exists.

Defaults need no special care. An unassigned bool is false, so a fresh NFolder reads 0 for all six rules, just as an unassigned int does. I keep to the Disallow group on purpose. The override flags are already written as 1 or 0 by the manager that fills them, and the remaining members are ids, text or separate settings that this problem doesn't concern. Two comments do have to change with the code, because the file header claims that no property computes anything and the field comment claims that integers are kept as given.

One thing still has to be checked: how saved folders are loaded. If loading goes through the public properties, which is probably so, nothing else is needed, and a saved 2 simply comes back as 1. Such a folder may then be written back with 1 the next time it is saved, which means the same to a non-zero check. If something maps the private fields by name instead, it would need to follow the renamed fields.

A test should go through each of the six properties on its own, since the likeliest slip in repetitive code like this is an accessor wired to its neighbour's field. For each one I would pin that a new object reads 0, that setting 1, 2 and -1 all read back as 1, that going back to 0 reads 0, and that the other five rules stay at 0 throughout.

@@ -1,9 +1,9 @@
 /*
  * Carries one folder's settings as a BaseData subclass, with get/set properties over private
  * fields. The fields cover parent, owner, library and SecDef ids, a description, an
- * allowed-extensions string and a set of integer flags. No property computes or checks anything:
- * each getter returns its field and each setter overwrites it. Any consistency between the fields
- * is therefore left to the code that fills the object.
+ * allowed-extensions string and a set of flags. The Disallow flags are held as bools and exposed
+ * as ints, so any non-zero value reads back as 1. Every other property only returns its field or
+ * overwrites it. Any consistency between the fields is left to the code that fills the object.
  */
 using ED.Common;
 namespace ED.Data
@@ -15,15 +15,16 @@
         private int   _iLibraryID;
         private int   _iSecDefID;
         /// <summary>
-        /// The Disallow fields are ints rather than bools, so any integer is stored as given. The
-        /// class gives no meaning to particular values, and an unset field reads as 0.
-        /// </summary>
-        private int   _iDisallowNewFolders;
-        private int   _iDisallowFolderDelete;
-        private int   _iDisallowNewDocument;
-        private int   _iDisallowDocumentCheckOut;
-        private int   _iDisallowDocumentCheckIn;
-        private int   _iDisallowDocumentDelete;
+        /// Each Disallow rule is either on or off, so it is held as a bool. The properties remain
+        /// ints for their callers: any non-zero value turns the rule on and reads back as 1, and
+        /// an unset rule reads as 0.
+        /// </summary>
+        private bool  _bDisallowNewFolders;
+        private bool  _bDisallowFolderDelete;
+        private bool  _bDisallowNewDocument;
+        private bool  _bDisallowDocumentCheckOut;
+        private bool  _bDisallowDocumentCheckIn;
+        private bool  _bDisallowDocumentDelete;
         private string  _strDescription;
         /// <summary>
         /// This flag is separate from the extension string below, and the class does not link them,
@@ -95,66 +96,66 @@
         {
             get
             {
-                return _iDisallowNewFolders;
-            }
-            set
-            {
-                _iDisallowNewFolders = value;
+                return _bDisallowNewFolders ? 1 : 0;
+            }
+            set
+            {
+                _bDisallowNewFolders = value != 0;
             }
         }
         public int DisallowFolderDelete
         {
             get
             {
-                return _iDisallowFolderDelete;
-            }
-            set
-            {
-                _iDisallowFolderDelete = value;
+                return _bDisallowFolderDelete ? 1 : 0;
+            }
+            set
+            {
+                _bDisallowFolderDelete = value != 0;
             }
         }
         public int DisallowNewDocument
         {
             get
             {
-                return _iDisallowNewDocument;
-            }
-            set
-            {
-                _iDisallowNewDocument = value;
+                return _bDisallowNewDocument ? 1 : 0;
+            }
+            set
+            {
+                _bDisallowNewDocument = value != 0;
             }
         }
         public int DisallowDocumentCheckOut
         {
             get
             {
-                return _iDisallowDocumentCheckOut;
-            }
-            set
-            {
-                _iDisallowDocumentCheckOut = value;
+                return _bDisallowDocumentCheckOut ? 1 : 0;
+            }
+            set
+            {
+                _bDisallowDocumentCheckOut = value != 0;
             }
         }
         public int DisallowDocumentCheckIn
         {
             get
             {
-                return _iDisallowDocumentCheckIn;
-            }
-            set
-            {
-                _iDisallowDocumentCheckIn = value;
+                return _bDisallowDocumentCheckIn ? 1 : 0;
+            }
+            set
+            {
+                _bDisallowDocumentCheckIn = value != 0;
             }
         }
         public int DisallowDocumentDelete
         {
             get
             {
-                return _iDisallowDocumentDelete;
-            }
-            set
-            {
-                _iDisallowDocumentDelete = value;
+                return _bDisallowDocumentDelete ? 1 : 0;
+            }
+            set
+            {
+                _bDisallowDocumentDelete = value != 0;
             }
         }
         public string Description
